Setting File on a BackupItem is supposed to refresh Comment and ToolTip, but the texts can still belong to the previous file. If the new name starts with an underscore, ToolTip keeps its old value, so an unlabelled backup may pass for an automatic one. If the creation time cannot be read, File already returns the new file beside the old texts. After an assignment all three must agree: a name with no leading label gives a null ToolTip, even over one set by hand, and a failed assignment still throws but leaves the item as it was.

BackupItem makes a simple promise: whoever sets File gets a Comment and a ToolTip that belong to that file, and values typed in by hand are overwritten. The header comment says so in as many words. The present code keeps that promise for ordinary names, but there are two ways through the setter that leave the item describing two files at once.

The first is in the tooltip part. The pattern ^([^_]+) needs at least one character that is not an underscore at the start of the name. When the name begins with an underscore the match fails, and everything that assigns ToolTip sits inside the if on lblmatch.Success. Nothing happens on the other path, so ToolTip stays at whatever it was. The comment above the match even states this, yet it contradicts both the header and the null-file branch, which takes care to reset both texts so that nothing stale remains.

Take an item whose file is auto_db.bak. The captured part is auto, uppercased to AUTO, and ToolTip is "Автоматическая резервная копия". Now File is set to _old.bak. Under the present code Comment moves to the creation time of _old.bak, but ToolTip still says the copy is automatic. With the new code the failed match returns null, and that null is stored, so the item shows the new time and no tooltip. The default branch already gives null for an unknown label, so this is the existing answer for "no known kind".

The second is about order. The setter writes _file first and only then calls ParseFileInfo, which reads CreationTime. That property goes to the file system and can throw, for instance an IOException when the file data cannot be obtained. At that moment _file already points at the new file while Comment and ToolTip are untouched. If the caller catches the exception and carries on, File.FullName names one backup and the texts describe another.

With the same starting item, suppose the next file is tool_db.bak and reading its creation time throws. Today File returns tool_db.bak, and ToolTip still holds the text for an automatic copy. Under the new order the exception leaves the setter before any of the three values is stored, so File is still auto_db.bak and both texts still match it. The exception itself reaches the caller exactly as before; I do not want to swallow it, because an empty comment would hide a real failure to read a backup.

Both faults have one cause: the parsing method works by changing properties as it goes, so any path that stops early or skips an assignment leaves a mixture. The smallest patch would be to set ToolTip to null before the match and move the _file assignment to the end. That would fix the underscore, but Comment would still be written in the middle of the work, and the next early exit could bring the same fault back. I prefer two small static methods, GetComment and GetToolTip, that take the file and return a string. Every path then has to return something, which the compiler checks, and the setter has one clear spot where the results are stored together.

The null file has to keep its meaning. Assigning null today clears both texts, so each of the two methods returns null for a null file, and the setter stores null in all three places. The texts themselves do not move either: the date format stays "dd MMM yyyy HH:mm" in the current culture, and the labels AUTO and TOOL lead to the same two Russian strings. A name without an underscore is still compared whole, so auto.bak becomes AUTO.BAK and gets no tooltip, as now. Whether that is the best rule is another question, and I leave it alone.

One result does change for someone who sets ToolTip by hand and then assigns a file whose name starts with an underscore. Today the hand-written text survives by accident; afterwards it becomes null. That agrees with the header, which says a later File assignment overwrites such values, and code that wants its own text can still set it after File.

As far as I know the program, the backup window builds a fresh BackupItem for each file it enumerates and later reads File.FullName from the selected one. A fresh item has no earlier texts to carry over, so that window gets the same values as today. The fault shows when an existing item is given another file, which the writable File property plainly allows.

The comments need care too. The remark that ToolTip keeps its previous value becomes false and must say that there is no tooltip. The header should mention when ToolTip is null and that a failed read leaves the item alone, and the summary on ToolTip should state the null case, since that is what a binding will receive.

A test should pin the sequence rather than a single assignment: set auto_db.bak, then _old.bak, and expect a null ToolTip; repeat with a hand-set ToolTip in between. It should also check that auto_ and tool_ names keep their texts and that a null file clears both. The failing read is harder to arrange, because FileInfo is sealed and a merely absent file usually yields a default date instead of an exception. A path under a directory the platform refuses may serve, but that still has to be checked per system.

@@ -1,8 +1,9 @@
 /*
  * Wraps a backup file and derives display text from it. Setting File, directly or through the
  * constructor, reparses it: Comment becomes the file's creation time, and ToolTip comes from the
- * part of the name before the first underscore. Both stay writable, so a later File assignment
- * overwrites values set by hand.
+ * part of the name before the first underscore, or is null if that part is absent or unknown.
+ * Both stay writable, so a later File assignment overwrites values set by hand. If reading the
+ * new file fails, the exception is passed on and the item keeps its previous file and texts.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,14 @@
             get { return _file; }
             set
             {
+                // Both texts are worked out before anything is stored, so an exception here
+                // cannot leave the new file next to the texts of the previous one.
+                string comment = GetComment(value);
+                string toolTip = GetToolTip(value);
+
                 _file = value;
-                ParseFileInfo();
+                Comment = comment;
+                ToolTip = toolTip;
             }
         }
 
@@ -32,7 +39,7 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// "Подсказка"
+        /// "Подсказка"; null, если вид копии по имени файла не определён
         /// </summary>
         public string ToolTip { get; set; }
 
@@ -58,44 +65,42 @@
         }
 
         /// <summary>
-        /// Разбор имени файла
+        /// Возвращает комментарий для файла (null, если файл не задан)
         /// </summary>
-        private void ParseFileInfo()
+        private static string GetComment(FileInfo file)
         {
-            // With no file, both texts are reset, so nothing stale from the previous file remains.
-            if (_file == null)
-            {
-                Comment = null;
-                ToolTip = null;
-                return;
-            }
+            if (file == null) return null;
             
             // The month abbreviation follows the current culture.
-            Comment = string.Format("{0}",
-                _file.CreationTime.ToString("dd MMM yyyy HH:mm")
+            return string.Format("{0}",
+                file.CreationTime.ToString("dd MMM yyyy HH:mm")
                 );
+        }
+
+        /// <summary>
+        /// Возвращает подсказку по имени файла (null, если файл не задан)
+        /// </summary>
+        private static string GetToolTip(FileInfo file)
+        {
+            if (file == null) return null;
 
             // Captures the leading run of non-underscore characters, so "auto_db.bak" yields
             // "auto", which is uppercased before the switch. If the name starts with an
-            // underscore, the match fails and ToolTip keeps its previous value.
-            var lblmatch = Regex.Match(_file.Name, @"^([^_]+)");
-            if (lblmatch.Success)
+            // underscore, the match fails and there is no tooltip.
+            var lblmatch = Regex.Match(file.Name, @"^([^_]+)");
+            if (!lblmatch.Success) return null;
+
+            switch (lblmatch.Groups[1].Value.ToUpperInvariant())
             {
-                switch (lblmatch.Groups[1].Value.ToUpperInvariant())
-                {
-                    case "AUTO":
-                        ToolTip = "Автоматическая резервная копия";
-                        break;
-                    
-                    case "TOOL":
-                        ToolTip = "Служебная резервная копия";
-                        break;
+                case "AUTO":
+                    return "Автоматическая резервная копия";
 
-                    // A name with no underscore is compared as a whole.
-                    default:
-                        ToolTip = null;
-                        break;
-                }
+                case "TOOL":
+                    return "Служебная резервная копия";
+
+                // A name with no underscore is compared as a whole.
+                default:
+                    return null;
             }
         }
     }
